The top bar can end up showing wrong things when its animations overlap with other updates. If the coin balance is set while a coin gain is still waiting or counting, the count overwrites it, so a different balance is lost and the gain's own final amount appears early and then jumps back. If energy is consumed again before the previous pulse ends, the icon and number stay shrunken.

A different balance should win and stay, the gain's final amount should be reached by the count alone, and energy visuals should always return to normal size. Completion callbacks must keep firing as they do now.

Two parts of this view have the same weakness: an animation assumes that nothing else touches what it is animating. The coin counter assumes the label is its own for three seconds, and the energy pulse assumes the transform is at its normal size when it begins. Neither assumption is protected, and in both cases the wrong result can outlive the animation.

The coin side first. SetSoftCash simply writes the number into the coin label. TweenCoinAmount waits 1.5 s, then runs a tween of another 1.5 s from oldValue to newValue, and its update handler calls the same SetSoftCash on every step. The label therefore has two kinds of writer going through one method, and nothing distinguishes a real balance from an intermediate animation frame. Whoever writes last wins, and the counter writes last for as long as it lives.

Take a gain from 100 to 200, with SetSoftCash(150) arriving one second later because the player has spent something. Today the label shows 150 for half a second, then the counter starts near 100, climbs, and finishes on 200 at the three second mark. The player is left looking at 200 while holding 150, and the label stays wrong until something sets the balance again. That is the serious case, because the error persists.

The milder case is the same gain with SetSoftCash(200) at one second. The end result is right, but the label jumps to 200, falls back to about 100 when the delay runs out, and climbs again. It is easy to reach, since SetInfo asks the presenter to set its values and that probably ends in this setter with the already updated balance.

So I want the public setter to mean that this is the balance, and the counter to write through a separate private path. When a balance arrives that equals the target of the newest running counter, the setter leaves the label alone, because the counter is about to land there anyway. Any other balance overrules the count: it is written at once, and counters already started may no longer touch the label. With the new lines the first example stays on 150 from the moment it is set, and the second keeps showing 100 through the delay and then counts up to 200 once.

The obvious alternative is to kill the tween when a balance overrules it. I reject that because the completion callback hangs on the same tween, and a killed tween does not complete. The program passes callbacks into ShowAddCoinAnimation, and whatever waits on them would never continue. Completing the tween early would run the callback, but sooner than the caller expects. Letting the counter run silently to its end keeps the callback at the moment it has today, at the cost of a tween that does nothing visible.

To silence counters I use a revision number. Each counter remembers the revision it started under and writes only while that is still current; an overruling balance raises it. A single reference to the newest tween would not be enough, because two gains can overlap and both may write today. With the revision, overlapping gains of 100 to 200 and 200 to 300 go on sharing the label as they do now, the later one finishing last, while one overruling balance silences both together.

The setter also has to know whether a counter is really running, otherwise a balance equal to an old target would be ignored for good. I keep a reference to the newest counter and ask DOTween whether it is still active, which covers a tween killed from elsewhere. On completion the reference is cleared before the caller's callback runs, because a callback may well refresh the top bar and that refresh must be written directly. Since the completion handler now wraps the callback, it checks for null, so passing none stays harmless.

Now the pulse. AnimateWithScaleAndLoop calls DOScale to 0.75 with two yoyo loops and names no starting value, so the tween takes whatever scale the transform has when it starts up. From rest that is fine: a transform at 1 goes to 0.75 and back to 1. If a second pulse starts half a second into the first, it picks up roughly 0.75 as its start, animates between nearly equal values, and writes about 0.75 when it finishes after the first one. The icon and number are left small, and the next pulse treats that small size as normal.

The cure is to tell each pulse where home is. I read the local scale of the icon and of the text in Init, before this view has animated anything, and pass it in so the tween gets that as its explicit start value through ChangeStartValue. In the same overlapping case the second pulse then starts at 1, dips to 0.75 and finishes at 1. The transform snaps back to full size when the second pulse begins, which reads as the pulse restarting. I read the scale instead of assuming one, since the layout may well give the two elements a different size.

I considered completing or killing the earlier pulse here as well, but the text pulse carries the callback of ShowConsumeEnergyInTopBar, and the main screen passes GoToLoadingScreen there. Losing it would block the move to loading, and firing it early would change the flow. With a fixed start value both pulses can coexist: each one ends at the resting scale, and the later one ends last, so the final size is right and both callbacks still arrive after one second.

One assumption still has to be checked outside this view. A balance equal to the gain's old amount now overrules the count, which is correct if the player spent exactly what was gained, but would suppress the animation if some code refreshed the bar from a repository that has not yet stored the gain. Today that ordering is masked, because the counter paints over the stale value. I expect the balance is stored before the animation is requested, but the callers deserve a look.

Tests should pin the coin cases with a gain from 100 to 200: a balance of 150 during the delay and another in the middle of the count must both remain after three seconds, with the callback run exactly once. A balance of 200 during the delay must not change the label until the count begins, and a balance set from inside the callback must appear immediately. Two overlapping gains followed by an unrelated balance should end on that balance.

For energy, a test should start a second pulse half a second after the first and check that both transforms end at the scale they had in Init, with both callbacks run. A lone gain and a lone pulse are worth keeping as controls, since the timings of 1.5 s, 0.5 s and the 0.75 scale do not move. The public signatures stay as they are; only the private pulse helper takes an extra argument, and its two calls are adjusted to pass it.

@@ -60,6 +60,26 @@
         /// each time.
         /// </summary>
         private ObjectPool<RectTransform> _coinPool;
+        /// <summary>
+        /// Scales of the energy icon and count before any pulse has touched them, read in Init.
+        /// Every pulse starts from and returns to these.
+        /// </summary>
+        private Vector3 _energyIconRestingScale;
+        private Vector3 _energyTextRestingScale;
+        /// <summary>
+        /// The most recently started coin counter, or null once it has finished or a balance has
+        /// overruled it.
+        /// </summary>
+        private Tweener _coinCounter;
+        /// <summary>
+        /// The amount on which the most recently started coin counter ends.
+        /// </summary>
+        private int _coinCounterTarget;
+        /// <summary>
+        /// Goes up each time a balance is written directly. A counter started under an older
+        /// revision may no longer write to the coin label.
+        /// </summary>
+        private int _coinLabelRevision;
 
         /// <summary>
         /// Must run before any other member, because every handler and lifecycle callback here uses
@@ -84,6 +104,9 @@
             _preferencesButton.onClick.AddListener(PlayButtonPressed);
 
             _coinPool = new ObjectPool<RectTransform>(CreateCoin, ResetCoin);
+
+            _energyIconRestingScale = _energyIcon.transform.localScale;
+            _energyTextRestingScale = _energyText.transform.localScale;
         }
 
         /// <summary>
@@ -119,9 +142,34 @@
             _presenter.SetValues();
         }
 
+        /// <summary>
+        /// Shows the given balance. If a coin counter is already on its way to this amount, the
+        /// label is left to the counter. Any other amount is shown at once and overrules the
+        /// counters that are still running.
+        /// </summary>
         public void SetSoftCash(int cash)
         {
-            _coinsText.text = cash.ToString();
+            // Writing the final amount now would make the label jump ahead and then fall back when
+            // the counter makes its next step.
+            if (IsCoinCounterRunning() && cash == _coinCounterTarget) return;
+
+            // Overruled counters are not killed, because their completion callbacks must still run.
+            _coinLabelRevision++;
+            _coinCounter = null;
+            WriteCoinLabel(cash);
+        }
+
+        /// <summary>
+        /// True from the start of the counter's delay until it finishes or is overruled.
+        /// </summary>
+        private bool IsCoinCounterRunning()
+        {
+            return _coinCounter != null && _coinCounter.IsActive();
+        }
+
+        private void WriteCoinLabel(int amount)
+        {
+            _coinsText.text = amount.ToString();
         }
 
         public void ShowShopScreen()
@@ -201,12 +249,16 @@
         }
 
         /// <summary>
-        /// Shrinks the transform to 0.75 over 0.5 s, then yoyos back to its starting scale. The
-        /// full pulse takes 1 s.
-        /// </summary>
-        private Tweener AnimateWithScaleAndLoop(Transform transformToAnimate)
-        {
-            return transformToAnimate.DOScale(0.75f, 0.5f).SetLoops(2, LoopType.Yoyo);
+        /// Shrinks the transform from restingScale to 0.75 over 0.5 s, then yoyos back to
+        /// restingScale. The full pulse takes 1 s. The start is given explicitly, because the tween
+        /// would otherwise take the current scale, which is already shrunk while an earlier pulse
+        /// is running, and would leave the transform at that size.
+        /// </summary>
+        private Tweener AnimateWithScaleAndLoop(Transform transformToAnimate, Vector3 restingScale)
+        {
+            return transformToAnimate.DOScale(0.75f, 0.5f)
+                .SetLoops(2, LoopType.Yoyo)
+                .ChangeStartValue(restingScale);
         }
 
         /// <summary>
@@ -284,16 +336,33 @@
 
         /// <summary>
         /// Waits 1.5 s, which is roughly when the first coins arrive, then counts from oldValue to
-        /// newValue over 1.5 s. The label is rewritten on every update, and the callback runs once
-        /// the counter finishes.
+        /// newValue over 1.5 s. The label is rewritten on every update until SetSoftCash overrules
+        /// the counter. The callback runs once the counter finishes, overruled or not.
         /// </summary>
         private void TweenCoinAmount(int oldValue, int newValue, TweenCallback callback)
         {
             int currentCoin = oldValue;
-            DOTween.To(() => currentCoin, x => currentCoin = x, newValue, 1.5f).SetDelay(1.5f).OnUpdate(() =>
-            {
-                SetSoftCash(currentCoin);
-            }).OnComplete(callback);
+            int revision = _coinLabelRevision;
+            Tweener counter = DOTween.To(() => currentCoin, x => currentCoin = x, newValue, 1.5f).SetDelay(1.5f);
+
+            counter.OnUpdate(() =>
+            {
+                if (revision == _coinLabelRevision)
+                {
+                    WriteCoinLabel(currentCoin);
+                }
+            });
+
+            counter.OnComplete(() =>
+            {
+                // Cleared before the callback, so a balance set from inside it is shown directly. A
+                // newer counter keeps its place.
+                if (_coinCounter == counter) _coinCounter = null;
+                if (callback != null) callback();
+            });
+
+            _coinCounter = counter;
+            _coinCounterTarget = newValue;
         }
 
         private RectTransform CreateCoin()
@@ -328,8 +397,8 @@
         public void ShowConsumeEnergyInTopBar(int playerEnergy, TweenCallback callback)
         {
             ResetLivesParticleSystem();
-            AnimateWithScaleAndLoop(_energyIcon.transform);
-            AnimateWithScaleAndLoop(_energyText.transform).OnComplete(callback);
+            AnimateWithScaleAndLoop(_energyIcon.transform, _energyIconRestingScale);
+            AnimateWithScaleAndLoop(_energyText.transform, _energyTextRestingScale).OnComplete(callback);
         }
 
         /// <summary>
